Encrypting a large stream gives the caller no sign of life. `EncryptStreamAsync` first reads the whole stream into memory, and nothing is known about that read until the final encrypted bytes come back. An upload page can therefore only show a spinner, and a slow read looks the same as a stalled one.

Callers should be able to ask, optionally, for the running total of bytes read while the stream is being buffered. The JavaScript encryption step needs no progress of its own. Existing calls with a stream and a password must keep compiling and return the same result.

`EncryptStreamAsync` does its work in two long steps. It awaits `stream.CopyToAsync(memStream)`, turns the result into `fileData`, and then awaits the `encryptData` call on the JavaScript module. The caller holds a single `Task<byte[]>` that covers both steps, so it learns nothing until everything is finished. The cause is `CopyToAsync`: it is one opaque await, and it offers no hook that tells how far the copy has come.

The read is the step where progress is both useful and available. The upload component passes a `readStream` and a password to this method, and that stream probably comes from a file the user picked in the browser, so reading it can take noticeable time. The `encryptData` call is different, because it takes the whole array and returns the whole result. Reporting from inside it would need a change to the JavaScript module, so I leave that step silent and say so in the comments.

For the interface I add an optional third parameter, `IProgress<long> progress = null`. `IProgress<T>` lives in `System`, which this class already uses for `IAsyncDisposable` and the exceptions, so no new import is needed. The value is the cumulative byte count and not a percentage. A percentage needs the total length, and not every stream can supply `Length`. A caller that opened a file normally knows its size and can do the division itself.

One alternative is to let callers wrap their stream in a class that counts bytes as they are read. That works without touching this method, but every caller would have to write a `Stream` subclass for a read loop that belongs to this class. Another is a separate method with progress beside the present one, but that would duplicate the module check and the exception wrapping. An optional parameter keeps one method, and a call that passes only a stream and a password still compiles and simply gets no reports.

The loop goes into a private helper, `ReadToEndAsync`, which reads into a buffer, appends what it got to a `MemoryStream`, adds to `totalRead` and reports. I use this loop for every call, including those without `progress`, so that there are not two ways of buffering to keep in agreement. The buffer size is 81,920 bytes, which is the size `Stream.CopyToAsync` normally uses when it cannot tell how much data remains. Callers without progress should therefore see much the same read pattern as before.

Take a readable stream of 200,000 bytes positioned at its start that fills the buffer on each read. Under the present lines the caller gets a `fileData` of 200,000 bytes sent to JavaScript and no information on the way. Under the new lines the reads return 81,920, 81,920 and 36,160 bytes and then zero. The reports are 81,920, 163,840 and 200,000, and the array sent to `encryptData` has the same 200,000 bytes.

Short reads need care. `ReadAsync` may return fewer bytes than the buffer holds, and that does not mean the stream has ended. The loop stops only when a read returns zero, and it writes exactly `read` bytes, so stale data at the end of the buffer never reaches the result. If a stream hands out 30,000 bytes at a time, the reports are 30,000, 60,000 and so on. An empty stream ends the loop at once, gives no report, and still passes an empty array to `encryptData`, as it does now. A stream that is already partly read is still taken from its current position, so the count starts at zero from there.

Error handling has to stay as it is. The helper is awaited inside the existing `try`, so a `JSException` raised while reading a stream backed by JavaScript is still wrapped with the "Encryption error: " prefix, just as one raised inside `CopyToAsync` is today. Other exceptions from the stream still pass through unwrapped. If a custom `progress` object throws from `Report`, that exception ends the encryption, which is what a caller would expect from its own callback.

I do not throttle the reports. A stream that returns many small pieces produces many reports, and a component that renders on each one may want to skip some, but only that component knows how often it wants to redraw. The comment on the parameter therefore states when reports arrive, so that a caller can plan for it.

Tests should use a small synchronous `IProgress<long>` implementation that collects values in a list, because `Progress<T>` posts its callbacks and they may arrive late. With a fake module, I would check that the totals rise and end at the stream length, and that the bytes given to `encryptData` equal the source, both with and without `progress`. Further cases should cover a stream with short reads, an empty stream with no reports, and a `JSException` thrown during a read that comes out wrapped.

@@ -2,7 +2,8 @@
  * Wraps a browser JavaScript module that encrypts and decrypts bytes with a password. The module
  * is imported lazily: each encrypt or decrypt call imports it first if no reference is held, so
  * calling InitializeAsync beforehand is optional. Encryption copies the whole stream into a byte
- * array before handing it to JavaScript. A JSException is rethrown as a general Exception that
+ * array before handing it to JavaScript, and can report how many bytes it has read so far; the
+ * JavaScript step reports no progress. A JSException is rethrown as a general Exception that
  * keeps it as the inner exception, and a null result throws InvalidOperationException.
  */
 using Microsoft.JSInterop;
@@ -18,6 +19,12 @@
 /// </summary>
 public class CryptoServiceWebWorker : IAsyncDisposable
 {
+    /// <summary>
+    /// Bytes requested per read while a stream is buffered, and so the most that can be read
+    /// between two progress reports.
+    /// </summary>
+    private const int ReadBufferSize = 81920;
+
     private readonly IJSRuntime _jsRuntime;
     /// <summary>
     /// Null until the module is imported, and again after DisposeAsync.
@@ -35,7 +42,19 @@
         _jsModule = module;
     }
 
-    public async Task<byte[]> EncryptStreamAsync(System.IO.Stream stream, string password)
+    /// <summary>
+    /// Reads the stream to its end and encrypts the bytes with the password.
+    /// </summary>
+    /// <param name="stream">The data to encrypt, read from its current position.</param>
+    /// <param name="password">The password handed to the JavaScript module.</param>
+    /// <param name="progress">
+    /// Optional. Receives the total number of bytes read so far, after each read that returns data.
+    /// An empty stream gives no report, and neither does the JavaScript encryption that follows.
+    /// </param>
+    public async Task<byte[]> EncryptStreamAsync(
+        System.IO.Stream stream,
+        string password,
+        IProgress<long> progress = null)
     {
         if (_jsModule == null)
         {
@@ -50,13 +69,8 @@
 
         try
         {
-            // Read stream into memory
-            using var memStream = new System.IO.MemoryStream();
-            // The whole stream is buffered in memory, read from its current position.
-            await stream.CopyToAsync(memStream);
-
-            // Convert to byte array for transfer to JavaScript
-            byte[] fileData = memStream.ToArray();
+            // The whole stream is buffered as a byte array for transfer to JavaScript
+            byte[] fileData = await ReadToEndAsync(stream, progress);
 
             return await _jsModule.InvokeAsync<byte[]>("encryptData", fileData, password) ??
                 throw new InvalidOperationException("Encryption returned null result.");
@@ -91,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Buffers the rest of the stream in memory and reports the running total of bytes read.
+    /// </summary>
+    private static async Task<byte[]> ReadToEndAsync(System.IO.Stream stream, IProgress<long> progress)
+    {
+        using var memStream = new System.IO.MemoryStream();
+        var buffer = new byte[ReadBufferSize];
+        long totalRead = 0;
+        int read;
+
+        // A read may return fewer bytes than requested; only zero marks the end of the stream.
+        while ((read = await stream.ReadAsync(buffer.AsMemory())) > 0)
+        {
+            memStream.Write(buffer, 0, read);
+            totalRead += read;
+            progress?.Report(totalRead);
+        }
+
+        return memStream.ToArray();
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_jsModule != null)
